The guest contracts cannot say how a guest's network is set up beyond bare addresses. Each adapter lists its IP addresses with no prefix length, so nobody can tell the subnet. Nothing carries the routing table, so the default gateway cannot be read. DNS holds only server addresses, with no host name, domain or search list. The stack, route, gateway, address and key/value types exist but have no members. These contracts should carry the guest's IP stack: routes with gateways, addresses with prefix lengths, full DNS settings and DHCP details for both IPv4 and IPv6.

Today `GuestInfo` exposes `Net`, an array of `GuestNicInfo`. Each adapter carries `IpAddress` as a plain string array, its `DnsConfig` and its `IpConfig`. Within that chain the only data is `NetDnsConfigInfo.IpAddress`, `NetIpConfigInfo.Dhcp`, `NetDhcpConfigInfo.Ipv4` and `NetDhcpConfigInfoDhcpOptions.Enable`. Several types beside them, `GuestStackInfo`, `NetIpRouteConfigInfoGateway`, `NetIpRouteConfigInfoIpRoute`, `NetIpRouteConfigInfo`, `KeyValue` and `NetIpConfigInfoIpAddress`, are declared with empty bodies. Nothing in these lines points at them, so they are names with no data.

That leaves real gaps for anyone describing a guest's network. Take a VM with one adapter at 192.168.1.20 on a /24, whose default gateway is 192.168.1.1. Under the present lines the adapter gives `IpAddress` = ["192.168.1.20"] and nothing more. The mask cannot be recovered, and 192.168.1.1 appears nowhere in any contract. A caller that wants to rebuild or check the guest's network settings has to guess the subnet and has no way to find the gateway.

The cause is simple: the contract types never grew members for that data. The empty classes show where it belongs. I fill them rather than invent new types, because their names already say what they hold, and any mapping code elsewhere that refers to them by name keeps working.

The stack-level data goes on a new `GuestInfo.IpStack` array of `GuestStackInfo`. Routes and the stack's DNS and DHCP settings belong to the guest's IP stack, not to any one adapter. Hanging them off `GuestNicInfo` would copy the routing table onto every NIC and suggest a per-adapter table that does not exist. `GuestStackInfo` gets `DnsConfig`, `IpRouteConfig`, `DhcpConfig` and `IpStackConfig`. That last one is an array of `KeyValue`, which in turn gets `Key` and `Value` strings. I document `IpStack` the same way `Net` is documented: null until set, so it must be checked before looping.

The routing types nest in the order a reader looks for them. `NetIpRouteConfigInfo.IpRoute` is the table. Each `NetIpRouteConfigInfoIpRoute` has `Network`, `PrefixLength` and `Gateway`. `NetIpRouteConfigInfoGateway` carries `IpAddress` and `Device`. I keep the network and the prefix length as separate members instead of one "10.0.0.0/8" string. Callers can then pick out the default route by comparing `PrefixLength` with 0, with no string parsing. The doc comment on `Network` says that plainly: 0.0.0.0/0 or ::/0 is the default route, and its `Gateway.IpAddress` is the default gateway. On the gateway I note that the next hop may be null or empty for a directly attached network. `Device` stays a string, and I claim nothing about how it relates to `DeviceConfigId`, because that join still has to be checked against what guests actually report.

Per-address detail goes into `NetIpConfigInfoIpAddress`, with `IpAddress`, `PrefixLength`, `Origin`, `State` and `Lifetime`, and `NetIpConfigInfo` gains an `IpAddress` array of them. I leave `GuestNicInfo.IpAddress` as it is. It stays the quick list of bare addresses, which existing callers probably rely on. The structured list sits beside it under `IpConfig`, where the comment on `IpConfig` already sends readers for DHCP. `Lifetime` is `DateTime?` because a static address has no expiry, and a default `DateTime` would read as a real but nonsensical time. `Origin` and `State` stay strings, as `ToolsRunningStatus` and `GuestFileInfo.Type` do here. A guest can report values no enum of ours anticipates, and a string does not break on them.

DHCP gets its IPv6 half: `NetDhcpConfigInfo.Ipv6` uses the same `NetDhcpConfigInfoDhcpOptions` type as `Ipv4`. That options type gains `Config`, an array of `KeyValue`, for the client options. `Enable` stays a plain `bool` so nothing a caller reads today changes type. For `NetIpConfigInfo.AutoConfigurationEnabled` I choose `bool?`. The file already makes the same distinction for `GuestProcessInfo.EndTime` and `ExitCode`, where "not reported" must not look like a real value. A guest that says nothing about IPv6 autoconfiguration should not read as one that has it switched off.

`NetDnsConfigInfo` gains `Dhcp`, `HostName`, `DomainName` and `SearchDomain`. `Dhcp` is a plain `bool`, matching `Enable`, since the two answer the same kind of question. The existing server list `IpAddress` keeps its name and type. I add a short comment saying it holds the DNS servers, because the same member name means adapter addresses on `GuestNicInfo` and could be misread here.

Two existing comments on `GuestNicInfo` need to send readers to the new data. The one on `IpAddress` now says those entries are bare addresses and that prefix lengths live in `IpConfig.IpAddress`. The one on `IpConfig` names `Ipv6.Enable` beside `Ipv4.Enable` and mentions the address list. It still keeps its warning that every link in the chain can be null. Without these two notes the new members would be easy to miss, and the old comments would imply the per-NIC string array is all there is.

With the new members, the same example VM reads differently. `Net[0].IpConfig.IpAddress[0]` is { IpAddress "192.168.1.20", PrefixLength 24 }, which is the mask 255.255.255.0. `IpStack[0].IpRouteConfig.IpRoute` holds { Network "0.0.0.0", PrefixLength 0, Gateway.IpAddress "192.168.1.1" }. A second route { Network "192.168.1.0", PrefixLength 24 } may have a null or empty gateway address. `Net[0].IpAddress` still reads ["192.168.1.20"], as before.

An IPv6 example shows why both prefix length and the nullable flag matter. Take an address fe80::1 with PrefixLength 64 and an `Origin` reported by the guest, on an adapter whose guest does not state autoconfiguration. It comes through with `AutoConfigurationEnabled` null rather than false. If the guest reports no IPv6 DHCP at all, `Dhcp.Ipv6` stays null while `Dhcp.Ipv4` is filled.

Edge cases mostly concern absence. Every new array, `IpStack`, `IpRoute`, `IpStackConfig`, `Config`, `SearchDomain` and `IpConfig.IpAddress`, is null until set, consistent with `Net`. Every new reference can be null too. Guests with several IP stacks get several `IpStack` entries. Nothing here assumes there is only one, and the comment says there is one entry per stack. A route with PrefixLength 0 and a route to a directly attached network, whose gateway may be null or empty, are the only route cases the comments single out. I do not add a helper that picks the default gateway. Choosing among several default routes, or between IPv4 and IPv6, is a policy decision for callers, and these classes hold data only.

Compatibility holds because every existing member keeps its name, type and position in the object graph. Only members are added, and only to types that already exist, plus one property on `GuestInfo`. No using directive is needed: `DateTime` already comes from `System`, and everything else refers to types in this namespace. The code that fills these contracts from the service response probably needs to follow before callers see values. Until then every new member reads as its default, which is null for arrays, references and nullable values. So a caller written against today's members gets exactly what it gets now.

A test should pin down the defaults: a fresh `GuestInfo` has `IpStack` null, and a fresh `NetIpConfigInfo` has `IpAddress` null and `AutoConfigurationEnabled` null, not false. Once the mapping exists, a test with the 192.168.1.20/24 guest should check prefix length 24 on the address and the default route's gateway 192.168.1.1. It should also check that `GuestNicInfo.IpAddress` still holds the one bare string.

@@ -16,13 +16,19 @@
         /// One entry per reported adapter; the array is null until set, so check it before looping.
         /// </summary>
         public GuestNicInfo[] Net { get; set; }
+        /// <summary>
+        /// One entry per IP stack in the guest, carrying the routing table and the DNS and DHCP
+        /// settings that belong to the stack rather than to one adapter. Null until set, like Net.
+        /// </summary>
+        public GuestStackInfo[] IpStack { get; set; }
     }
 
     public class GuestNicInfo
     {
         public string Network { get; set; }
         /// <summary>
-        /// Unlike GuestInfo.IpAddress, each NIC lists all its addresses as an array.
+        /// Unlike GuestInfo.IpAddress, each NIC lists all its addresses as an array. These are bare
+        /// addresses; the prefix length of each one is in IpConfig.IpAddress.
         /// </summary>
         public string[] IpAddress { get; set; }
         public string MacAddress { get; set; }
@@ -34,7 +40,8 @@
         public int DeviceConfigId { get; set; }
         public NetDnsConfigInfo DnsConfig { get; set; }
         /// <summary>
-        /// Whether DHCP is on sits at IpConfig.Dhcp.Ipv4.Enable; each link is a reference that can
+        /// Whether DHCP is on sits at IpConfig.Dhcp.Ipv4.Enable (or Ipv6.Enable), and the addresses
+        /// with their prefix lengths sit at IpConfig.IpAddress; each link is a reference that can
         /// be null, so every step needs a check.
         /// </summary>
         public NetIpConfigInfo IpConfig { get; set; }
@@ -42,46 +49,114 @@
 
     public class GuestStackInfo
     {
+        public NetDnsConfigInfo DnsConfig { get; set; }
+        public NetIpRouteConfigInfo IpRouteConfig { get; set; }
+        /// <summary>
+        /// Stack-wide settings the guest reports as name and value pairs; null when none are reported.
+        /// </summary>
+        public KeyValue[] IpStackConfig { get; set; }
+        public NetDhcpConfigInfo DhcpConfig { get; set; }
     }
 
     public class NetIpRouteConfigInfoGateway
     {
+        /// <summary>
+        /// The next hop; may be null or empty for a route to a directly attached network.
+        /// </summary>
+        public string IpAddress { get; set; }
+        /// <summary>
+        /// The adapter the route leaves through, as the guest names it.
+        /// </summary>
+        public string Device { get; set; }
     }
 
     public class NetIpRouteConfigInfoIpRoute
     {
+        /// <summary>
+        /// The destination network; a Network of 10.0.0.0 with PrefixLength 8 reads as 10.0.0.0/8.
+        /// A default route has PrefixLength 0 (0.0.0.0/0 or ::/0), and its Gateway.IpAddress is the
+        /// default gateway.
+        /// </summary>
+        public string Network { get; set; }
+        public int PrefixLength { get; set; }
+        public NetIpRouteConfigInfoGateway Gateway { get; set; }
     }
 
     public class NetIpRouteConfigInfo
     {
+        /// <summary>
+        /// The routing table in the order the guest reports it; null until set.
+        /// </summary>
+        public NetIpRouteConfigInfoIpRoute[] IpRoute { get; set; }
     }
 
     public class NetDnsConfigInfo
     {
+        /// <summary>
+        /// Whether these DNS settings came from DHCP rather than being set in the guest.
+        /// </summary>
+        public bool Dhcp { get; set; }
+        public string HostName { get; set; }
+        public string DomainName { get; set; }
+        /// <summary>
+        /// The DNS servers, in the order the guest lists them.
+        /// </summary>
         public string[] IpAddress { get; set; }
+        public string[] SearchDomain { get; set; }
     }
 
     public class KeyValue
     {
+        public string Key { get; set; }
+        public string Value { get; set; }
     }
 
     public class NetDhcpConfigInfoDhcpOptions
     {
         public bool Enable { get; set; }
-    }
-
+        /// <summary>
+        /// Client options as name and value pairs; null when the guest reports none.
+        /// </summary>
+        public KeyValue[] Config { get; set; }
+    }
+
+    /// <summary>
+    /// One configured address. PrefixLength carries the mask: 24 means 255.255.255.0 for IPv4,
+    /// and 64 is the usual IPv6 subnet.
+    /// </summary>
     public class NetIpConfigInfoIpAddress
     {
+        public string IpAddress { get; set; }
+        public int PrefixLength { get; set; }
+        /// <summary>
+        /// How the address was obtained and whether it is usable, as text the guest reports.
+        /// </summary>
+        public string Origin { get; set; }
+        public string State { get; set; }
+        /// <summary>
+        /// When a leased address expires; null when the address has no lifetime.
+        /// </summary>
+        public DateTime? Lifetime { get; set; }
     }
 
     public class NetDhcpConfigInfo
     {
         public NetDhcpConfigInfoDhcpOptions Ipv4 { get; set; }
+        public NetDhcpConfigInfoDhcpOptions Ipv6 { get; set; }
     }
 
     public class NetIpConfigInfo
     {
+        /// <summary>
+        /// Every address on the adapter with its prefix length; null until set.
+        /// </summary>
+        public NetIpConfigInfoIpAddress[] IpAddress { get; set; }
         public NetDhcpConfigInfo Dhcp { get; set; }
+        /// <summary>
+        /// Whether IPv6 autoconfiguration is on; null when the guest does not say, which differs
+        /// from false.
+        /// </summary>
+        public bool? AutoConfigurationEnabled { get; set; }
     }
 
     public class NetBIOSConfigInfo
